Undoing unsaved work on the data context is all or nothing today: a rollback reverts every pending change the context tracks. Someone who cancels the editing of one quote therefore also loses an unsaved client or product that has nothing to do with it. Callers should be able to undo only the pending changes of the entities they choose and leave the rest pending. They should also be able to ask beforehand whether anything is pending, overall or for chosen entities, without altering anything. The existing full rollback must behave exactly as it does now.

The rollback takes every entry from ChangeTracker.Entries() whose state is not EntityState.Unchanged, puts them into a list, and undoes whatever is in that list. The only filter is the state. Neither the type of the entity nor the entity itself plays a part, so a caller has no means of saying which pending work is to be thrown away.

That would hardly matter if each piece of work had a context of its own, but the application keeps one in a static field, so unrelated edits probably meet in the same tracker. Cancelling one of them with RollBack() then silently discards the others. The missing piece is a way to narrow the list before the undoing starts.

Take a tracker holding a Quote q in state Modified and a new Client c in state Added. Under the present lines both pass the state check, q gets its original values back and c is detached, so c is never inserted. With the new RollBack<Quote>(x => x == q), the list contains only the entry for q. It goes back to Unchanged, while c stays Added and goes in with the next save.

The undoing itself is already right for my purpose, because it works on a list of entries and does not care how the list came about. So I keep those loops as they are and make them the body of a private UndoChanges that receives the list. RollBack() hands it everything pending, and the new overload hands it the matching part. Copying the loops into a second method would be the quick way, but then two places would have to agree on what undoing means.

For the choice itself I considered a list of entities, a list of types, and a condition on one type. A list of entities forces the caller to gather them first, even when all pending products are meant. A list of types cannot tell one quote from another. A condition of the form Func<TEntity, bool> covers both: x => true takes the whole type, and x => x == q takes a single object. The test is x.Entity is TEntity, so an instance of a derived class, such as a proxy created by Entity Framework, still counts as its model type.

The moment at which the condition runs matters. Undoing one entity can alter what another one refers to, so a condition evaluated lazily in the middle of the work could give a different answer for the second entity than for the first. PendingEntries(match) therefore finishes with ToList(), and every answer is settled before UndoChanges touches anything. It also means that a condition that throws leaves all pending changes in place.

The condition sees current values, not original ones. Suppose a VAT entry has its Code changed from "IVA 22%" to "IVA 23%" and is not saved yet. RollBack<VAT>(v => v.Code == "IVA 22%") does not pick it, whereas v.Code == "IVA 23%" does, and the code then returns to "IVA 22%". This is the natural reading of a condition on an object in memory, yet it is easy to get wrong, so the parameter comment says it. Under the present lines the question does not arise, since RollBack() reverts that entry whatever its code is.

Related entities are the harder part. I do not follow relations from a document to its lines, because the context would then need knowledge of each pair of types and would undo things the caller never named. The price is that order counts. An added document is detached when it is undone, and Entity Framework may then clear the reference its lines hold. The application removes invoice lines whose Invoice is null and quote lines whose Parent is null, so lines left behind that way could later be swept out. Undoing the lines first avoids this, and the remarks tell the caller to do so.

Deleted lines have a similar trap. Once an entity is marked deleted, its reference to the parent may already be empty, so l => l.Parent == quote can miss exactly the lines that should come back. Matching by instance or by key still works. I prefer to state this plainly in the remarks over guessing a former parent inside the context. The comment in the loop for added entities also gains a sentence, because with a partial rollback there are now entities that remain pending and can be affected by the detaching.

The question whether anything is pending belongs with this, since a screen that offers to cancel needs to know if there is something to lose. HasPendingChanges answers for the whole context and HasPendingChangesIn for a type and a condition. Both go through the same PendingEntries helpers as the rollback, so the answer and the effect cannot drift apart. Entity Framework has its own ChangeTracker.HasChanges(), but that can also report changes of relationships that Entries() does not list, and then it would say yes where RollBack() has nothing to undo.

That also marks a limit I leave alone. A changed reference without a foreign key property on the entity probably does not show up as a modified entry, so neither form of rollback reverts it. This is how the full rollback already works from its list of entries, and mending it is a separate matter. Asking is not free either: Entries() normally runs change detection, so the property suits a click on a cancel button better than a tight loop.

For existing callers nothing shifts. RollBack() keeps its signature and return type, collects the same entries with the same state check, and passes them to the same loops in the same order. The overload needs an argument, so a call without one still binds to the old method. The new property is a plain bool, not a DbSet, so Entity Framework finds no new entity set in it and the schema is untouched. Two more namespaces are needed, one for List and one for DbEntityEntry.

Tests should pin down a context with a modified Quote and an added Client: after the partial rollback on the quote, the quote is Unchanged with its old values and the client is still Added. A second case should delete two entities of one type, undo one by instance, and check that the other stays Deleted. A third should confirm that HasPendingChanges is false on a fresh context, true after an Add, and false again after RollBack(), and that asking changes no state. Finally, a condition that matches nothing should leave every entry as it was.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using Fatturo.Migrations;
 
 namespace Fatturo.Models
 {
     /// <summary>
     /// Entity Framework context for the whole model. It can also throw away pending changes without
-    /// saving.
+    /// saving, either all of them or only those of chosen entities, and tell whether there are any.
     /// </summary>
     public class DataClass : DbContext
     {
@@ -78,6 +80,14 @@
         public DbSet<QuoteLine> QuoteLines { get; set; }
         public DbSet<Payment> Payments { get; set; }
 
+        /// <summary>
+        /// True when this context tracks changes that <see cref="RollBack()"/> would undo.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return PendingEntries().Any(); }
+        }
+
         #endregion
 
         #region public Methods
@@ -96,11 +106,42 @@
         /// </summary>
         public void RollBack()
         {
-            // Collected into a list first because changing entry states while enumerating the
-            // tracker would alter the sequence.
-            var changedEntries = ChangeTracker.Entries()
-                .Where(x => x.State != EntityState.Unchanged).ToList();
+            UndoChanges(PendingEntries());
+        }
 
+        /// <summary>
+        /// Undoes the pending changes of those entities of one type that match a condition. All
+        /// other pending changes are kept. Nothing is written to the database.
+        /// </summary>
+        /// <remarks>
+        /// Related entities are not followed. Detaching or deleting an entity can clear references,
+        /// so undo the lines of a document before the document itself, and match deleted lines by
+        /// instance or key instead of by their document.
+        /// </remarks>
+        /// <param name="match">Sees each entity with its current, edited values.</param>
+        public void RollBack<TEntity>(Func<TEntity, bool> match) where TEntity : class
+        {
+            UndoChanges(PendingEntries(match));
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="RollBack{TEntity}(Func{TEntity, bool})"/> would undo anything
+        /// for the same condition.
+        /// </summary>
+        public bool HasPendingChangesIn<TEntity>(Func<TEntity, bool> match) where TEntity : class
+        {
+            return PendingEntries(match).Any();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Undoes the changes of the given entries only.
+        /// </summary>
+        private void UndoChanges(List<DbEntityEntry> changedEntries)
+        {
             foreach (var entry in changedEntries.Where(x => x.State == EntityState.Modified))
             {
                 // Modified entities get their original values back, then count as unchanged.
@@ -111,7 +152,7 @@
             foreach (var entry in changedEntries.Where(x => x.State == EntityState.Added))
             {
                 // Added entities are detached, so they are dropped from the context and are never
-                // inserted.
+                // inserted. Entities that stay pending can lose their reference to them here.
                 entry.State = EntityState.Detached;
             }
 
@@ -124,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects the entries of all entities with pending changes.
+        /// </summary>
+        private List<DbEntityEntry> PendingEntries()
+        {
+            // Collected into a list first because changing entry states while enumerating the
+            // tracker would alter the sequence.
+            return ChangeTracker.Entries()
+                .Where(x => x.State != EntityState.Unchanged).ToList();
+        }
+
+        /// <summary>
+        /// Collects the entries with pending changes whose entity has the given type and matches.
+        /// </summary>
+        private List<DbEntityEntry> PendingEntries<TEntity>(Func<TEntity, bool> match) where TEntity : class
+        {
+            // The list settles every match before the first change is undone.
+            return PendingEntries()
+                .Where(x => x.Entity is TEntity && match((TEntity)x.Entity)).ToList();
+        }
+
         #endregion
     }
 }
